When a page is written back from the item grid into the data, every rebuilt item loses its original file order. The order column that the grid shows is ignored, so after a round trip all items carry the same default number. Items keep their order only until the first grid edit, and any later sorting or display by original order becomes meaningless. The number shown in the grid should carry back into the data. Rows that have no usable number, such as items the user adds in the grid, should be numbered after the existing ones, in grid order.

`FileToData` numbers the items of each page 0, 1, 2 and so on in file order and stores the number in `OriginalOrder`. `DataToGrid` puts that number in the `XColOriginalOrder` cell, typed as `Int32`. `GridToData`, the reverse step, clears the page's `ItemData` and builds a fresh `LORRALORItemData` for each row that has a value in one of its item cells. It reads only six cells: name, range, type, option, value and output value. Its opening comment even states that `XColOriginalOrder` is not read back. Every rebuilt item therefore keeps whatever default `OriginalOrder` a new object has, probably 0.

The cause is simply that the grid-to-data direction was never taught about the seventh column. The grid is probably fed back through `GridToData` whenever the list form saves or changes pages, so the file order survives only until the first edit. From then on every item on the page claims the same original position.

I want to read the order cell and carry it into the item. The one case that needs a policy is a row with no usable number. A row the user typed in has an empty order cell, and a cell could also hold text that does not parse, or a negative number. I could leave those at the default. That would collide with the real item numbered 0. Instead I collect them and number them after the largest number kept, in the order the rows appear in the grid. If no row carries a number, the running maximum starts at -1, so the numbering begins at 0 and matches what `FileToData` would have produced.

The order column must not decide whether a row becomes an item. The existing rule is that an item exists only when one of the six item cells has a value, and the new-row line has none. I read the order cell only once `itemdata` is already non-null, so a row that has only an order value still adds nothing. I adjust the comment about the six cells to say so.

For parsing I use `Int32.TryParse` on the cell value's `ToString()`. This covers both the boxed `Int32` that `DataToGrid` stores and any text the user types. Negative results count as unusable and go to the unnumbered list. Duplicates are kept as they stand. If the user types the same number twice, that is their choice, and renumbering existing items would throw away the file order this work is meant to keep. The unnumbered items sit in a `List<LORRALORItemData>`, which needs `System.Collections.Generic` among the usings. I also extend the header comment so it no longer suggests the number only travels from data to grid.

For an example, take a page loaded from a file with items A, B and C numbered 0, 1 and 2. The user reorders the grid to C, A and then adds a new row D, leaving B out. Today `GridToData` yields C, A and D with `OriginalOrder` at its default for all three. With the new lines, C gets 2 and A gets 0. The maximum kept is 2, so D gets 3. In a second case the grid holds two typed-in rows and no order values at all. Today both get the default. Now they get 0 and 1.

Nothing else in the method changes. The range parsing, the swapping of corners and the type parsing stay as they are, and so does the order in which items are added to the page. `DataToGrid` and the file methods are untouched. `OriginalOrder` is written by `FileToData` through an existing settable member, so assigning it here is the same kind of use.

A test should build a grid with the seven columns and rows holding orders 2 and 0, plus one row without an order. It should check that `GridToData` produces 2, 0, 3 in row order. It should also check that a row with only an order value adds no item. Further cases are a non-numeric order cell, which should be treated like an empty one, and a grid with no order values, which should give 0, 1, 2 and so on.

@@ -5,9 +5,11 @@
  * with GetRelativePath before writing. The grid methods show each item's area as corner
  * coordinates X1,Y1,X2,Y2, and GridToData turns them back into left, top, width and height.
  * FileToData also numbers the items of each page in file order into OriginalOrder, and DataToGrid
- * places that number in a grid column.
+ * places that number in a grid column. GridToData carries the number back, and numbers rows
+ * without one after the largest number kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -158,10 +160,13 @@
         /// <param name="LORRALORData"></param>
         public static void GridToData(int PageNum, DataGridView grid, LORRALORData LORRALORData)
         {
-            // The page's item list is rebuilt from scratch, and the XColOriginalOrder column is
-            // not read back into the new items.
+            // The page's item list is rebuilt from scratch. Each item keeps the number shown in the
+            // XColOriginalOrder column; items without a usable number are numbered after the
+            // largest number kept, in grid order.
             LORRALORData.PageData[PageNum].ItemData.Clear();
             LORRALORItemData itemdata;
+            List<LORRALORItemData> unnumbered = new List<LORRALORItemData>();
+            Int32 maxOrder = -1;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // An item is made only when a cell has a value, so empty rows such as the new-row
@@ -258,11 +263,30 @@
                     }
                     itemdata.OutputValue = row.Cells["XColOutputValue"].Value.ToString();
                 }
-                // A row whose six cells are all null, such as the new-row line, adds nothing.
+                // A row whose six item cells are all null, such as the new-row line, adds nothing;
+                // the order column alone does not make an item.
                 if (itemdata != null)
                 {
+                    Int32 order;
+                    object orderValue = row.Cells["XColOriginalOrder"].Value;
+                    if (orderValue != null && Int32.TryParse(orderValue.ToString(), out order) && order >= 0)
+                    {
+                        itemdata.OriginalOrder = order;
+                        if (order > maxOrder)
+                            maxOrder = order;
+                    }
+                    else
+                    {
+                        unnumbered.Add(itemdata);
+                    }
                     LORRALORData.PageData[PageNum].ItemData.Add(itemdata);
                 }
+            }
+            // Rows without a usable number, such as rows added in the grid, are numbered after
+            // every kept number, so they follow the items that came from the file.
+            foreach (LORRALORItemData item in unnumbered)
+            {
+                item.OriginalOrder = ++maxOrder;
             }
         }
         /// <summary>
